Every run of the Konfig tests leaves folders behind in the system temporary folder: each test program gets a fresh konfig-data folder with its data in it, and the tests make further temporary folders for marks, devices and exports. Nothing ever deletes them, so they pile up run after run, and a run that is killed half-way leaves its folders too. The temporary folders should go when the tests end, and old leftovers from earlier runs should be cleared. Anyone debugging a failure should be able to keep them by setting KONFIG_TESTS_KEEP.

Today `TempFolder` combines the system temporary path with the prefix, a dash and a GUID in "N" form, creates that folder and returns it. The constructor of the test program uses it for its data folder whenever no path is passed in, and the tests call it directly too, for a mark file folder, a devices folder, and probably for the data folder that the optimisation tests start two programs on. `Dispose` only disposes the model. Nothing anywhere removes a folder, so every `new TestProgram()` leaves a konfig-data-<32 hex digits> folder behind, with whatever the program wrote there, such as a firmware.bin or an OptimisationSettings folder holding room.xml.

The obvious place to clean up looks like `Dispose`: the program made its own data folder, so it could delete it there. I do not want that. The optimisation tests hand one data folder to a first program in a using block and then start another program on the same folder, so the data has to outlive a program. Some test may also check the data folder after a program is disposed, for example that something was saved on the way down, and deleting in `Dispose` would change what such a test sees. The folders from `TempFolder` that tests use directly have no owner with a `Dispose` at all. So the one moment that fits every folder is the end of the tests, and `Dispose` stays exactly as it is.

To know what to delete at the end, `TempFolder` records each path it creates in a static list. The constructor already goes through `TempFolder`, so the program's own data folder is recorded without touching the constructor. A folder that a caller passes in as the data path is only deleted if it came from `TempFolder` as well; a path that some test makes another way stays its own business.

The end of the tests is an event on the domain. A runner on .NET Framework or Mono may run the tests in their own application domain and unload it, or simply let the process end; `DomainUnload` is not raised for the default domain and `ProcessExit` may not reach a domain that is unloaded earlier. I subscribe to both in the static constructor, which already exists for the thread pool and runs before the first `TempFolder` or constructor call, so the handlers are in place before any folder is made. Because both events may fire, the cleanup takes a copy of the list and clears it under the lock, so a second call finds nothing to do.

Handlers at exit must not throw and must not take long. Deletion failures are caught per folder, both `IOException` and `UnauthorizedAccessException`, and whatever will not go stays rather than make the run end in an error. A program that was never disposed, or one whose last writes are still closing, may hold a file for a moment, so each folder gets three tries with 50 milliseconds between them; more would risk the time a runtime grants exit handlers when there are many folders. Read-only files would make `Directory.Delete` fail, so every file in the folder tree has its attributes reset to normal before the recursive delete.

Cleaning up at exit does nothing for a run that was killed, by a debugger stop or a hung test being aborted, before its handlers ran. Those folders would still pile up. So the first time `TempFolder` sees a prefix in a run, it sweeps the temporary folder for folders of that prefix left by earlier runs. The sweep happens once per prefix, tracked in a set under the same lock, so the hundreds of calls a run makes do not list the temporary folder each time.

The sweep must not touch anything it did not make. The search pattern prefix plus "-*" alone would also match a folder like konfig-data-backup, and on some systems the pattern match is case-insensitive or odd with short names. So I check that the name starts with the prefix and a dash, ordinally, and that the rest parses as a GUID in "N" form, which is exactly the shape `TempFolder` produces. A folder named konfig-data-backup fails the GUID parse and stays; a folder konfig-data-0123456789abcdef0123456789abcdef passes it.

The sweep must also not touch a folder another test run is using right now, since two runs may well happen side by side on a build machine. I only delete a matching folder whose last write time is more than a day old. A day is far longer than any run, and a folder that old is a leftover. If listing the temporary folder itself fails, the sweep gives up quietly; the test that asked for a folder still gets one.

For the example: a folder konfig-data-0123456789abcdef0123456789abcdef last written two days ago sits in the temporary folder. Today the first `new TestProgram()` creates another konfig-data folder beside it, and after the run both remain. With the change, that first call deletes the two-day-old folder before creating the new one, records the new one, and at the end of the run the new one goes too, leaving nothing with that prefix. A konfig-data folder written an hour ago by a parallel run is matched by name but is too new, so it stays until that run cleans it up itself.

Someone chasing a failing test often wants to look at what the program wrote. The environment variable KONFIG_TESTS_KEEP, when set to anything non-empty, turns both the end-of-run deletion and the leftover sweep off, so that run's folders and older ones are all still there to inspect. The sweep honours it as well, because a person who set it to keep folders would be surprised to find the previous run's folders gone the moment a new run started. The variable is read when it is needed rather than once, which costs nothing and lets it be set any time before the run.

Locking is simple: one lock object, the list itself, guards both the list and the set of swept prefixes. The sweep runs inside that lock so that two tests asking for the same new prefix at once do not both sweep; the folder creation and the recording are outside and inside it respectively, so creating folders stays parallel. The static fields are initialised before the static constructor body runs, so the handlers never see a missing list.

The comments have to follow. The class comment says the program runs with a temporary data folder; it now also says that the temporary folders go when the tests end and how to keep them. `TempFolder` gets a comment saying its folder is deleted at the end, and `DataPath` gets one saying `Dispose` leaves the folder, so that callers know they may still start a later program on it.

Nothing a caller does today changes in what it gets: `TempFolder` still returns a fresh, empty, existing folder with the same name shape, the constructor still starts the model on it, `DataPath` still returns it, and `Dispose` still only disposes the model. Only the end of the run differs.

A test of this would make a folder with `TempFolder`, put a read-only file in it, run the cleanup and check the folder is gone; make a folder by the GUID name with an old last write time and another with a non-GUID suffix, ask `TempFolder` for that prefix and check only the first went; and check that with KONFIG_TESTS_KEEP set both kinds survive.

@@ -15,9 +15,18 @@
 namespace Konfig.Tests
 {
     // The program as the start builds it, headless: Model.Start on a non-main-thread invoker with
-    // a temporary data folder.
+    // a temporary data folder. The temporary folders, the program's and those TempFolder makes for
+    // the tests, go when the tests end, unless KONFIG_TESTS_KEEP is set to keep them for a look.
     public sealed class TestProgram : IDisposable
     {
+        const string kKeepVariable = "KONFIG_TESTS_KEEP";
+        // A folder that a run ended before its cleanup left behind goes once it is this old.
+        static readonly TimeSpan kLeftoverAge = TimeSpan.FromDays(1);
+
+        // The folders TempFolder made this run, and the prefixes whose leftovers are gone.
+        static readonly List<string> iTempFolders = new List<string>();
+        static readonly HashSet<string> iSweptPrefixes = new HashSet<string>();
+
         // Mono, which runs these tests, makes a synchronous web request (the feeds' fetches, the
         // browser sessions) a task that a pool thread blocks on while the task needs another pool
         // thread; from the processor count up the pool grows by a thread at a time, the slower the
@@ -28,6 +37,10 @@
             int workers, ports;
             ThreadPool.GetMinThreads(out workers, out ports);
             ThreadPool.SetMinThreads(Math.Max(workers, 32), Math.Max(ports, 32));
+
+            // A test runner may end the tests by unloading their domain or by ending the process.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteTempFolders();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteTempFolders();
         }
 
         public TestProgram(string aDataPath = null)
@@ -37,15 +50,50 @@
             Model = Model.Start(DataPath, Invoker);
         }
 
+        // The folder given, or one from TempFolder. Dispose leaves it, so that a later program may
+        // start on the same data.
         public string DataPath { get; private set; }
         public InvokerNonMainThread Invoker { get; private set; }
         public Model Model { get; private set; }
 
+        // A new, empty folder in the temporary folder, deleted when the tests end.
         public static string TempFolder(string aPrefix)
         {
+            lock (iTempFolders)
+            {
+                if (iSweptPrefixes.Add(aPrefix) && !Keep)
+                    DeleteLeftovers(aPrefix);
+            }
             string path = Path.Combine(Path.GetTempPath(), aPrefix + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (iTempFolders)
+                iTempFolders.Add(path);
             return path;
+        }
+
+        static bool Keep
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(kKeepVariable)); }
+        }
+
+        // Deletes the folders of the prefix, by the name TempFolder gives, that are old enough to be
+        // leftovers; a folder of another name that shares the prefix stays.
+        static void DeleteLeftovers(string aPrefix)
+        {
+            DateTime cutoff = DateTime.UtcNow - kLeftoverAge;
+            string[] folders;
+            try { folders = Directory.GetDirectories(Path.GetTempPath(), aPrefix + "-*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                Guid guid;
+                if (name.StartsWith(aPrefix + "-", StringComparison.Ordinal)
+                    && Guid.TryParseExact(name.Substring(aPrefix.Length + 1), "N", out guid)
+                    && Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    DeleteFolder(folder);
+            }
         }
 
         public static void WaitFor(Func<bool> aCondition)
@@ -120,6 +168,44 @@
             return result;
         }
 
+        // Deletes the folders TempFolder made, once: the runner may both unload the domain and end
+        // the process.
+        static void DeleteTempFolders()
+        {
+            if (Keep)
+                return;
+            string[] folders;
+            lock (iTempFolders)
+            {
+                folders = iTempFolders.ToArray();
+                iTempFolders.Clear();
+            }
+            foreach (string folder in folders)
+                DeleteFolder(folder);
+        }
+
+        // Deletes a folder and what it holds, read-only files too. A program that is still closing
+        // may hold a file a moment, so a few tries; what will not go stays rather than fail the end
+        // of the run.
+        static void DeleteFolder(string aPath)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(aPath))
+                        return;
+                    foreach (string file in Directory.GetFiles(aPath, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(aPath, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             Model.Dispose();
